The server-side grid layout widget can only size the rows and columns that are listed up front. When there are more items than listed cells, the browser adds further rows sized to their content, and the widget has no way to give them a height. It also cannot make items fill column by column or close gaps left by larger items. Let the widget set the size of automatically added rows and columns, and the direction and packing of automatic placement. Layouts that use none of this must render as they do now. Fluent and tag helper support can follow separately.

The widget turns its settings into a set of CSS declarations, each paired with a flag that says whether it applies. The candidates next to the templates are row-gap and column-gap, followed by grid-template-rows and grid-template-columns, and the whole set goes through ToStyleString. Those templates describe explicit tracks only: a row exists in the style if it is in RowCollection, a column if it is in ColumnCollection.

CSS grid does not stop at explicit tracks. Once the listed cells are full, or an item is placed past the last listed track, the browser creates implicit rows or columns and sizes them as auto, that is, by content. Three properties govern this: grid-auto-rows, grid-auto-columns and grid-auto-flow. None of them is among the candidates, so a page with a variable number of items gets the first rows at the size its author chose and the later ones at whatever their content needs.

Take one row of height 100px, two columns of 1fr each and five items with no explicit position. The present lines yield grid-template-rows: 100px and grid-template-columns: 1fr 1fr. Items one and two sit in the 100px row, and items three to five land in two implicit rows sized to content. With an implicit row height of 80px, the new lines yield the same two declarations plus grid-auto-rows: 80px, so both extra rows are 80px tall however many items the data brings.

The second case is a layout that grows sideways. With two rows of 50px, no columns and six items, today's output has grid-template-rows: 50px 50px and no column template, and the items run along a single column: the first two take the listed rows and four more rows appear below. With column flow and an implicit column width of 200px, the style gains grid-auto-columns: 200px and grid-auto-flow: column, and the same six items form three columns of two. No set of template values gives that result without knowing the item count in advance.

I could ask authors to add enough entries to RowCollection to cover the items. That ties the layout to the item count, and surplus rows still take up their height when there are fewer items. Another route is for authors to write the declarations into the style attribute by hand. The HTML builder does append InLineStyle to that attribute, but it has another branch that passes InLineStyle on for deferred styles, and a handwritten value would probably not travel with the rest there. Putting the new declarations into the same style string lets both branches pick them up without any change to the builder.

For the two sizes I use plain strings, AutoRowHeight and AutoColumnWidth, matching how RowSpacing and ColumnSpacing are typed. CSS accepts more than a single length here: minmax(80px, auto) is valid, and so is a list such as 40px 80px, which repeats over the implicit tracks. A string carries all of that through untouched. Each is guarded by HasValue, exactly as the spacings are, so an unset size adds no declaration.

The flow is different, because it has a small closed set of meaningful values. An enum, GridLayoutAutoFlow, is safer than a string, since a misspelt keyword would be dropped silently by the browser. Two booleans for direction and density would also work, but one setting that mirrors the one CSS property is easier to read at the call site. The four members are Row, Column, RowDense and ColumnDense. The two dense ones need a space in CSS, so the member names cannot simply be lowercased and I map them in a switch.

Row comes first in the enum, so it is the default of the property, and it is also what browsers do when the declaration is missing. I therefore flag the flow declaration only when the value is something other than Row. The tag helper sets the widget's spacing, alignment, columns, rows and items and knows nothing of these new settings, so its layouts keep empty sizes and Row flow and receive no new declarations. The fluent factory constructs the widget in the same way and gets the same defaults.

The order of the candidates also matters a little. I put the three new ones after the templates, so the existing declarations keep their relative order and any string comparison on existing output still holds. CSS itself does not care, as these are separate longhand properties and none resets another. Each new declaration has a single colon and the code adds no semicolon, so whatever splits the string for deferred styles should probably cope with it as it does with the template declarations; that is worth confirming once with deferred rendering.

There are limits to what this covers. Automatic placement only affects items without an explicit position, so an item with fixed coordinates stays where it is, although the implicit sizes still apply if those coordinates lie past the listed tracks. How items write their own position belongs to the HTML builder and still has to be checked for items that set none. Dense packing can also show items in a different visual order from the markup, which matters for keyboard and screen reader users, so it must stay opt-in and the enum should say so.

Tests should read InLineStyle directly. One should build a layout with rows, columns and spacings but none of the new settings and check that no grid-auto declaration appears. Others should set each size alone, including with empty collections, and check that only its own declaration is added. A last one should go through the flow values and pin column, row dense and column dense, with Row giving nothing. The header comment lists what feeds the style, so it has to mention the new inputs, and the two collections deserve a line saying that they hold explicit tracks only.

@@ -1,9 +1,9 @@
 /*
  * Server-side grid layout widget that renders as plain HTML with no client component. Its width,
- * spacing, row and column lists become one CSS inline style. WriteHtml hands the widget to
- * GridLayoutHtmlBuilder, which either puts that style on the root div or, under deferred
- * initialization, adds it as data-style rules to DeferredStyleString. WriteDeferredStyles only
- * writes those rules, so it has content only after WriteHtml has run.
+ * spacing, row and column lists, implicit track sizes and auto flow become one CSS inline style.
+ * WriteHtml hands the widget to GridLayoutHtmlBuilder, which either puts that style on the root div
+ * or, under deferred initialization, adds it as data-style rules to DeferredStyleString.
+ * WriteDeferredStyles only writes those rules, so it has content only after WriteHtml has run.
  */
 using Kendo.Mvc.Infrastructure;
 using System.Collections.Generic;
@@ -15,6 +15,18 @@
 
 namespace Kendo.Mvc.UI
 {
+    /// <summary>
+    /// How items without an explicit position fill the grid. The dense values also fill earlier
+    /// gaps, so items can appear in a different order than in the markup.
+    /// </summary>
+    public enum GridLayoutAutoFlow
+    {
+        Row,
+        Column,
+        RowDense,
+        ColumnDense
+    }
+
     public class GridLayout : WidgetBase
     {
         /// <summary>
@@ -22,8 +34,14 @@
         /// </summary>
         public List<GridLayoutItem> Items { get; set; } = new List<GridLayoutItem>();
 
+        /// <summary>
+        /// The explicit rows. Rows the browser adds beyond these are sized by AutoRowHeight.
+        /// </summary>
         public List<GridLayoutRow> RowCollection { get; set; } = new List<GridLayoutRow>();
 
+        /// <summary>
+        /// The explicit columns. Columns the browser adds beyond these are sized by AutoColumnWidth.
+        /// </summary>
         public List<GridLayoutColumn> ColumnCollection { get; set; } = new List<GridLayoutColumn>();
 
         public GridLayout(ViewContext viewContext, IJavaScriptInitializer initializer) : base(viewContext, initializer, null)
@@ -35,6 +53,18 @@
         public string Width { get; set; }
         public string RowSpacing { get; set; }
         public string ColumnSpacing { get; set; }
+
+        /// <summary>
+        /// Height of implicit rows, as any grid-auto-rows value. Content decides when it is not set.
+        /// </summary>
+        public string AutoRowHeight { get; set; }
+
+        /// <summary>
+        /// Width of implicit columns, as any grid-auto-columns value. Content decides when it is not set.
+        /// </summary>
+        public string AutoColumnWidth { get; set; }
+
+        public GridLayoutAutoFlow AutoFlow { get; set; }
         public HorizontalAlign HorizontalAlign { get; set; }
         public VerticalAlign VerticalAlign { get; set; }
 
@@ -58,7 +88,11 @@
                     { $"row-gap: {RowSpacing}", RowSpacing.HasValue() },
                     { $"column-gap: {ColumnSpacing}", ColumnSpacing.HasValue() },
                     { GridTemplateRowsStyle, RowCollection.Count > 0 },
-                    { GridTemplateColumnsStyle, ColumnCollection.Count > 0 }
+                    { GridTemplateColumnsStyle, ColumnCollection.Count > 0 },
+                    { $"grid-auto-rows: {AutoRowHeight}", AutoRowHeight.HasValue() },
+                    { $"grid-auto-columns: {AutoColumnWidth}", AutoColumnWidth.HasValue() },
+                    // Browsers flow by row without the declaration, so the default is left out.
+                    { GridAutoFlowStyle, AutoFlow != GridLayoutAutoFlow.Row }
                 };
 
                 return style.ToStyleString();
@@ -85,6 +119,24 @@
             }
         }
 
+        private string GridAutoFlowStyle
+        {
+            get
+            {
+                switch (AutoFlow)
+                {
+                    case GridLayoutAutoFlow.Column:
+                        return "grid-auto-flow: column";
+                    case GridLayoutAutoFlow.RowDense:
+                        return "grid-auto-flow: row dense";
+                    case GridLayoutAutoFlow.ColumnDense:
+                        return "grid-auto-flow: column dense";
+                    default:
+                        return "grid-auto-flow: row";
+                }
+            }
+        }
+
         /// <summary>
         /// The builder may append to DeferredStyleString while building, so this must run before
         /// WriteDeferredStyles.
